Unwire detaches whatever delegate Action holds at that moment, not the one that Wire attached. Action has a public setter, so replacing it while a view model is wired leaves the old handler subscribed. The old handler then keeps firing, and nothing reports the failure.

Unwire should detach the delegate that Wire attached to that same view model, even if Action has changed since, and a custom Leave should receive that delegate too. Repeated wiring and several view models per map must work. The map must not keep view models alive. Unwiring a view model with nothing wired should still use the current Action.

Wire passes the current value of Action to Arrive, and Unwire passes the current value of Action to Leave. Nothing connects the two reads. The comment in Unwire admits the consequence: removal matches by delegate equality, so Action must still hold the delegate that was passed to Wire. However, Action is a public property with a public setter, and the class neither prevents nor notices a replacement between the two calls.

Take a map whose Action is delegate A. Wire(vm) subscribes A. The owner then sets Action to delegate B and calls Unwire(vm). Under the present lines Leave receives B, and the default implementation ends in RemoveEventHandler with B. B was never subscribed, and removing an unknown handler from an ordinary event does nothing, so A stays attached and no exception is raised. With the new lines Unwire finds A recorded for vm and passes A to Leave, so the subscription really ends. B is not involved, because it was never wired.

I could forbid setting Action while something is wired, or rewire automatically in the setter. The first would break callers that are allowed to set the property today. The second would have to reach every wired view model from a setter, which is a much larger change in behaviour. Remembering what Wire attached is the smallest step that makes Unwire its true counterpart, and setting Action still leaves existing subscriptions as they are.

A single remembered field would not be enough. Wire takes the view model as an argument, so one map can serve several instances, and the same instance can be wired twice. I therefore keep a Stack of delegates per view model. If vm is wired with A, Action becomes B and vm is wired again, the stack holds A and B. The first Unwire passes B to Leave and the second passes A. Under the present lines both calls pass B, so A survives both of them.

The record must not change the lifetime of view models. An ordinary dictionary would hold each one strongly until Unwire, so a view model that is simply dropped would leak through the map. ConditionalWeakTable holds its keys weakly, and a value that refers back to its key, as a handler bound to the view model would, does not keep that key alive either. It also compares keys by reference, which is what I want: two view models that consider themselves equal are still separate event sources.

The order of operations matters when something throws. Wire reads Action once into a local, calls Arrive, and records the delegate only after Arrive has returned, so a failed Wire leaves no entry behind. Unwire only peeks at the delegate before calling Leave and pops it afterwards. If Leave throws, the entry remains and the call can be repeated with the same delegate. Once the last entry for a view model is popped, I remove its stack from the table, so a stack that is found always has something to peek at.

Unwiring without a matching Wire needs a defined result. Today Leave is called with the current Action, and a caller may rely on that, for instance when it subscribed the handler itself. I keep it as the fallback when nothing is recorded. A null view model needs the same care. The cast lets null through for a reference type, and a replaced Arrive may accept it, but the table rejects null keys with an ArgumentNullException. Both helpers therefore check for null first: Wire records nothing for it, and Unwire falls back to Action, so null behaves as it does now. A value-type view model that is boxed anew for each call is also not found in the table and takes the fallback.

The recording belongs in Wire and Unwire, not in the default handlers, because Arrive and Leave can be replaced. A custom Leave then receives exactly the delegate that was given to Arrive, which is the one difference such code would notice, and only when Action has changed in between. The stack itself is not synchronised, so wiring one view model from two threads at once on the same map would not be safe. Wiring probably happens on the UI thread, so I do not add a lock.

A test should wire with A, replace Action with B, unwire, raise the event and check that A does not run. Others should cover wiring twice with different delegates, two view models on one map, a Leave that throws once and then succeeds, and an Unwire without a Wire that passes the current Action. The header comment and the comment in Unwire also have to describe the new rule, because the old requirement on Action no longer holds.

@@ -1,16 +1,24 @@
 /*
  * Attaches a delegate to a view-model event, and later detaches it, finding the event on
  * TViewModel by name through reflection. Wire and Unwire call the Arrive and Leave actions. These
- * default to the reflection-based OnArrive and OnLeave but can be replaced.
+ * default to the reflection-based OnArrive and OnLeave but can be replaced. Unwire detaches the
+ * delegate that Wire attached to the same view model, even if Action has been replaced since.
  */
 namespace SELROZO.Anywhere.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Interfaces;
 
     public class StandardEventMap<TViewModel, TDelegate> : IEventMap
     {
         private readonly string _theEventName;
+
+        // The delegates that Wire has attached and Unwire has not yet detached, per view-model
+        // instance. The keys are weak, so a view model that is never unwired can be collected.
+        private readonly ConditionalWeakTable<object, Stack<TDelegate>> _wiredActions =
+            new ConditionalWeakTable<object, Stack<TDelegate>>();
 
         public TDelegate Action { get; set; }
 
@@ -30,14 +38,37 @@
         public void Wire(object viewModel)
         {
             // The object must be a TViewModel, or the cast throws InvalidCastException.
-            Arrive((TViewModel)viewModel, Action);
+            var vm = (TViewModel)viewModel;
+            var action = Action;
+
+            Arrive(vm, action);
+
+            // Recorded only after Arrive has returned, so a failed Wire leaves no entry behind.
+            RememberWiredAction(viewModel, action);
         }
 
         public void Unwire(object viewModel)
         {
-            // Removal matches by delegate equality, so Action must still hold the delegate that
-            // was passed to Wire.
-            Leave((TViewModel)viewModel, Action);
+            var vm = (TViewModel)viewModel;
+
+            var wiredActions = FindWiredActions(viewModel);
+            if (wiredActions == null)
+            {
+                // Nothing is recorded for this view model, so the current Action is used.
+                Leave(vm, Action);
+                return;
+            }
+
+            // Removal matches by delegate equality, so Leave gets the delegate that was passed to
+            // Arrive. It is forgotten only after Leave has returned, so a failed Unwire can be
+            // repeated.
+            Leave(vm, wiredActions.Peek());
+            wiredActions.Pop();
+
+            if (wiredActions.Count == 0)
+            {
+                _wiredActions.Remove(viewModel);
+            }
         }
 
         private void OnArrive(TViewModel vm, TDelegate h)
@@ -56,6 +87,25 @@
             var m = GetDelegate(h);
 
             eventInfo.RemoveEventHandler(vm, m);
+        }
+
+        private void RememberWiredAction(object viewModel, TDelegate action)
+        {
+            // The table does not accept null keys.
+            if (viewModel != null)
+            {
+                _wiredActions.GetOrCreateValue(viewModel).Push(action);
+            }
+        }
+
+        private Stack<TDelegate> FindWiredActions(object viewModel)
+        {
+            if (viewModel != null && _wiredActions.TryGetValue(viewModel, out var wiredActions))
+            {
+                return wiredActions;
+            }
+
+            return null;
         }
 
         private static Delegate GetDelegate(TDelegate h)
